When CALDATOR_PNG fails with an exception, the command line blames HS_FAST_PLOT_PNG, a name that is not the function the script called. Other failures of CALDATOR_PNG and HS_OPEN_FOLDER_SELECT_FILES say nothing here: too few arguments, a blank output path, no raster driver, or an unsuccessful plot or folder selection just give nil. A script author cannot tell these apart. With a drawing open, every such failure should print its reason under the name of the function that was called. Return values, and the wording of HS_OPEN_FOLDER_SELECT_FILES exception messages, must stay as they are.

The clearest fault is in the catch block of PlotPng. The method is registered for AutoLISP as CALDATOR_PNG, yet its handler writes "HS_FAST_PLOT_PNG error: " followed by the exception text. Someone who reads that on the command line looks for a function that their script never calls. The handler in OpenFolderSelectFiles has the same shape but uses the right name, so this looks like a name that was changed in the attribute and forgotten in the string.

The second fault is that most failures never reach that handler at all. PlotPng returns null when reader.Count is below 5, and again when either the output path or the driver path is blank, without writing anything. The last of those is the worst, because a single condition covers two unrelated causes: a bad argument from the script, and a machine where the AutocadPathProvider.FindRasterHdi search comes back with nothing. OpenFolderSelectFiles does the same when it gets fewer than 2 arguments.

Both methods also turn a false result from their worker class into null. I cannot tell from these lines whether FastPngPlotter or WindowsShellFolderSelector prints something of its own before returning false; that still has to be checked. If one does, the user gets its detail plus a general line naming the function, which is harmless. If it does not, the general line is the only sign that the call got as far as the worker and failed there, so I want it in both places.

Take a script that passes 0, 0, 100 and 50 and forgets the output path. Today reader.Count is 4, the check returns null, and the command line stays empty. With the new lines the result is still null, but the editor shows "CALDATOR_PNG error: expected at least 5 arguments (x1 y1 x2 y2 output path), got 4." That points straight at the mistake.

Now take five arguments where the fifth is a single space and a driver can be found. Today the combined condition is true because of the output path, and null comes back in silence. Afterwards the same null comes with "CALDATOR_PNG error: the output path is blank." If the path is good and the driver search finds nothing, the message talks about the driver instead. I split the condition for that reason, and test the output path first so that the script's own mistake is named when both are wrong.

Correcting the one string would fix the wrong name but leave the reason it went wrong, which is that the name is typed separately in the attribute and in the handler. With more messages per method there would be even more copies to drift. An attribute argument may be a constant, so I give each function name one constant and use it both in LispFunction and in every message. The registered names keep exactly the same values, so scripts still find both functions.

For the writing itself I prefer one small private method over repeating the document lookup in each branch. It takes the function name and the reason, writes them in the existing "\nNAME error: reason" form if there is an active document, and returns null so that a branch can return it directly. Throwing an exception from each check and letting the catch block report it would also work, but these are ordinary outcomes of bad input, and returning directly keeps the conditional expressions on the worker results as they are.

The case with no active document needs some care. The present handlers check for null before they touch the editor, and the shared method keeps that check, so the call still yields null with nothing printed. There is no editor to write to then, so the explicit document check ahead of the plotter can stay as a plain return. I also leave the driver fallback alone: a given driver path that names no existing file is still replaced by the search, and since that call can go on to succeed, it is not a failure to report.

What a caller can notice is limited to text. New lines appear where there was silence, and an exception in the plot function now starts with CALDATOR_PNG. Anything that searches command line output for the old prefix would stop matching, but that prefix is the defect. Exception messages from the folder function come out identical, and "T" or null is returned in the same situations as before. Three comments also need to follow: the file header speaks only of exceptions, one comment promises no message for a short argument list, and another says that the driver check merely returns null.

Tests probably need a running AutoCAD session, so a short script is the realistic form. It should pin down four arguments to the plot function, a blank output path, a missing driver, an exception such as a non-numeric coordinate if the reader rejects one, and a single argument to the folder function. Each case should give nil and one line starting with the name that was called. A successful plot and a successful selection should still return "T" with no error line from this class.

@@ -2,8 +2,9 @@
  * Exposes two AutoLISP functions. CALDATOR_PNG plots a window of the active drawing to a PNG file
  * through FastPngPlotter. HS_OPEN_FOLDER_SELECT_FILES passes a folder and file names to
  * WindowsShellFolderSelector. Both read arguments through LispArgumentReader and return the text
- * "T" on success and null otherwise. Any exception is written to the editor instead of reaching
- * the calling script.
+ * "T" on success and null otherwise. When a drawing is open, every failure is written to its
+ * editor under the name of the function that was called. Exceptions are reported the same way
+ * instead of reaching the calling script.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,21 @@
 
         public void Terminate() { }
 
-        [LispFunction("CALDATOR_PNG")]
+        // Names under which AutoLISP sees the functions. The failure messages use the same
+        // constants, so a message always names the function that the script called.
+        private const string PlotPngName = "CALDATOR_PNG";
+        private const string OpenFolderName = "HS_OPEN_FOLDER_SELECT_FILES";
+
+        [LispFunction(PlotPngName)]
         public static ResultBuffer PlotPng(ResultBuffer args) {
             try {
                 LispArgumentReader reader = new LispArgumentReader(args);
                 // Arguments are x1, y1, x2, y2 and the output path, followed by optional driver
                 // path, maximum width, maximum height, printer config folder and plot style sheet.
-                // Fewer than five arguments return null with no message.
-                if (reader.Count < 5) return null;
+                // Fewer than five arguments are reported and return null.
+                if (reader.Count < 5) {
+                    return ReportFailure(PlotPngName, "expected at least 5 arguments (x1 y1 x2 y2 output path), got " + reader.Count + ".");
+                }
 
                 double x1 = reader.DoubleAt(0);
                 double y1 = reader.DoubleAt(1);
@@ -51,42 +59,59 @@
                 string plotStyleSheet = reader.OptionalStringAt(9);
 
                 // A driver path that is blank or names no existing file is replaced by the
-                // AutocadPathProvider.FindRasterHdi search; if that also finds nothing, the next
-                // check returns null.
+                // AutocadPathProvider.FindRasterHdi search; if that also finds nothing, the
+                // missing driver is reported below.
                 if (string.IsNullOrWhiteSpace(rasterHdi) || !System.IO.File.Exists(rasterHdi)) rasterHdi = AutocadPathProvider.FindRasterHdi();
-                if (string.IsNullOrWhiteSpace(outputPath) || string.IsNullOrWhiteSpace(rasterHdi)) return null;
+                if (string.IsNullOrWhiteSpace(outputPath)) {
+                    return ReportFailure(PlotPngName, "the output path is blank.");
+                }
+                if (string.IsNullOrWhiteSpace(rasterHdi)) {
+                    return ReportFailure(PlotPngName, "no raster driver was found; the driver path argument is blank or names no existing file, and the search found none.");
+                }
 
                 Document document = Application.DocumentManager.MdiActiveDocument;
                 if (document == null) return null;
                 var plotter = new FastPngPlotter();
                 // A new plotter is made for each call, and its boolean result is mapped to "T" or
                 // null.
-                return plotter.PlotWindow(document, x1, y1, x2, y2, outputPath, rasterHdi, maxWidth, maxHeight, printerConfigDir, plotStyleSheet) ? TrueResult() : null;
+                return plotter.PlotWindow(document, x1, y1, x2, y2, outputPath, rasterHdi, maxWidth, maxHeight, printerConfigDir, plotStyleSheet)
+                    ? TrueResult()
+                    : ReportFailure(PlotPngName, "the plot did not complete.");
             } catch (Exception ex) {
                 // Argument errors from LispArgumentReader and the step errors that FastPngPlotter
                 // rethrows both end up here as a message on the command line.
-                Document document = Application.DocumentManager.MdiActiveDocument;
-                if (document != null) document.Editor.WriteMessage("\nHS_FAST_PLOT_PNG error: " + ex.Message);
-                return null;
+                return ReportFailure(PlotPngName, ex.Message);
             }
         }
 
-        [LispFunction("HS_OPEN_FOLDER_SELECT_FILES")]
+        [LispFunction(OpenFolderName)]
         public static ResultBuffer OpenFolderSelectFiles(ResultBuffer args) {
             try {
                 LispArgumentReader reader = new LispArgumentReader(args);
                 // Needs the folder plus at least one file name; every argument after the first is
                 // read as a file name.
-                if (reader.Count < 2) return null;
+                if (reader.Count < 2) {
+                    return ReportFailure(OpenFolderName, "expected a folder and at least one file name, got " + reader.Count + " argument(s).");
+                }
                 string folder = reader.StringAt(0);
                 List<string> files = new List<string>();
                 for (int i = 1; i < reader.Count; i++) files.Add(reader.StringAt(i));
-                return WindowsShellFolderSelector.OpenAndSelect(folder, files) ? TrueResult() : null;
+                return WindowsShellFolderSelector.OpenAndSelect(folder, files)
+                    ? TrueResult()
+                    : ReportFailure(OpenFolderName, "could not open \"" + folder + "\" with the files selected.");
             } catch (Exception ex) {
-                Document document = Application.DocumentManager.MdiActiveDocument;
-                if (document != null) document.Editor.WriteMessage("\nHS_OPEN_FOLDER_SELECT_FILES error: " + ex.Message);
-                return null;
+                return ReportFailure(OpenFolderName, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the reason for a failure to the active drawing's command line, if there is one,
+        /// and returns the null that tells the script the call failed.
+        /// </summary>
+        private static ResultBuffer ReportFailure(string functionName, string reason) {
+            Document document = Application.DocumentManager.MdiActiveDocument;
+            if (document != null) document.Editor.WriteMessage("\n" + functionName + " error: " + reason);
+            return null;
         }
 
         /// <summary>
